When the renderer refuses a call while a chart is opened, switched to another goods or cycle, reloaded or closed, its COM error escapes into whatever handler touched the chart. A chart that fails halfway through opening stays hidden and never tries again, and a failed close leaves the control half disposed. The user should instead read on the chart itself what failed, for which goods and cycle, and with which error code. Setting a goods afterwards should open a chart that failed to open, and closing or disposing should always finish. Errors that do not come from COM should still reach the caller.

The chart relies on a COM renderer for everything it displays, and none of the calls that open, switch, reload or close the view expects that renderer to say no. A COMException from CreateChartView3 or UpdateWareOfView3 travels straight out of the Goods setter, out of ChangeChartAnalyseCycle or out of a window event. The person at the screen gets either a general exception dialog or a black panel, and neither says which goods or cycle is affected.

The worst case is in CreateView. It calls CreateChartView3, stores the handle in m_ViewHandle, registers the chart through AddChart, then posts the date, areas, indices, 复权 and draw state, and only at the very end posts WM_SHOWWINDOW. If one of the posts in the middle throws, the view exists but is never shown. Since m_ViewHandle is already set, the guard at the top of CreateView turns every later attempt away, and the Goods setter takes its other branch and merely updates the hidden view. Nothing brings that chart back short of closing it.

Closing has the mirror problem. ChartDispose calls RemoveChart and clears m_ViewHandle afterwards, so a throw leaves the handle set. Dispose calls ChartDispose before base.Dispose, so the same throw skips base.Dispose and the control keeps its windows. One form calls ChartDispose directly and the multi-cycle view calls Dispose on its charts, so both routes matter.

The message belongs on the chart. A message box is wrong here, because a form can hold several charts and one broken renderer would raise a box for each of them. Painting into m_listView1 is also wrong, since the renderer owns that surface and would probably draw over the text. A label docked at the top, hidden until needed, takes its room from the fill panel in the same way the bottom cycle tool already does. I add it to Controls after the two existing children, so their order stays the same and a healthy chart keeps its layout.

The text needs three things: what was attempted, for which goods and cycle, and the renderer's own error. For a day chart of goods 600000 whose CreateChartView3 fails with ErrorCode -2147221164, the present code throws that exception at the caller. With the change the label begins with 图表打开失败 600000, continues with the cycle's name, then 错误 0x80040154 and the exception's message. The X8 format turns the negative integer into the familiar hexadecimal form, which is what someone would search for. The cycle is named from ToolNames when ToolCycles contains it, and otherwise by its CycleType name, so a cycle missing from the tool still gets a readable label.

When opening fails I give the view back and set m_ViewHandle to 0 again. That single decision makes recovery work, because the Goods setter already calls CreateView whenever the handle is 0. Take a chart whose FUN_ADD_INDEX post throws: today ViewHanlde stays non-zero, the view stays hidden and the next goods only updates it. Afterwards ViewHanlde is 0, the label explains the failure, and the next goods runs the whole opening again, including the final WM_SHOWWINDOW.

Giving the view back may fail as well, and then there are two errors. I report the first, since it explains why the chart is empty, while the second is usually its consequence. For that reason the release helper returns its exception instead of displaying it, and each caller decides what to do. Opening ignores it, ChartDispose shows it, and Dispose drops it because the label is about to disappear together with the control.

For a failed switch I considered putting m_Goods and m_CycleType back to their earlier values. I decide against it. Callers compare the chart's Goods with the goods of an incoming event, so a setter that quietly keeps another value would be a new surprise. Reverting the cycle would also probably trap F8, which would step to the same refused cycle each time. The chart keeps what it was asked for, the renderer may still show the former picture, and the label names exactly what is not being displayed.

The Goods setter, ChangeChartAnalyseCycle and Reload all finish with the same UpdateWareOfView3 call on the goods and cycle the chart holds, and differ only in what comes first. I fold them into one helper that takes that first step as a delegate. The order of renderer calls does not change: the setter still registers the goods before updating, and Reload still deletes, adds and then updates. The helper hides the label after a success, so a message never outlives the problem it describes.

I catch COMException and nothing wider. A null reference or a wrong argument in our own code is a defect that ought to stay loud, and a catch-all would disguise it as a renderer fault. The cost is that the runtime maps some HRESULTs to other exception types, ArgumentException for an invalid argument among them, and those still reach the caller as they do today. If QuoteChartManager creates the renderer in a static initializer, a missing registration would arrive wrapped in another type, and that still has to be checked.

Two edge cases shape the helpers. Goods can be set to null while a view exists, so a later failed close has no goods to name; the label then carries only the action and the error. An error message may contain an ampersand or be longer than the chart is wide, so the label does not treat ampersands as mnemonics and uses an ellipsis, which offers the full text as a tooltip.

Some behaviour I leave alone on purpose. Changing the cycle while there is no view still only stores the cycle and does not retry the opening, because the same state follows a deliberate ChartDispose and a cycle button must not reopen a closed chart. A Reload that fails between DeleteWare2 and AddWare leaves the renderer without the goods; setting the goods again goes through QuoteChartManager.AddWare, and whether that registers it afresh is still to be checked.

What callers will notice is that these members no longer throw COMException. The calls made while opening, switching, reloading and closing otherwise stay in their present order, and a successful ChartDispose also clears any leftover message. The public signatures of Goods, ChangeChartAnalyseCycle and ChartDispose stay as they are, so the forms that use them compile unchanged.

Tests should drive a renderer that throws on a chosen call. One makes CreateChartView3 throw and expects no exception, ViewHanlde 0 and a visible label holding the goods code and the hexadecimal error. One throws on a later post and expects the next goods to open and show the view, with the label hidden. One throws on UpdateWareOfView3 and expects CycleType to hold the requested cycle. One throws during removal and expects Dispose to leave IsDisposed true. A last one throws InvalidOperationException on a switch and expects it to reach the caller.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using FINANCEPRICELib;
 using Zalrilia.Apis.Data;
@@ -36,6 +37,8 @@
         private int m_ViewHandle;
         private Rehanotation m_Rehanotation;
         private bool m_IsHidCycTool;
+        // Says what the renderer refused; hidden while the view shows the chart's goods and cycle.
+        private readonly Label m_ErrorTip;
         private readonly List<string> m_Indices = new List<string>();
         private readonly Dictionary<ChartArea, bool> m_Areas = new Dictionary<ChartArea, bool>();
 
@@ -52,6 +55,8 @@
             }
             Controls.Add(m_listView1);
             Controls.Add(m_CycTool);
+            m_ErrorTip = new Label { Name = "m_ErrorTip", Dock = DockStyle.Top, AutoEllipsis = true, UseMnemonic = false, TextAlign = ContentAlignment.MiddleLeft, BackColor = Color.Maroon, ForeColor = Color.WhiteSmoke, Visible = false };
+            Controls.Add(m_ErrorTip);
             BackColor = Color.Black;
             m_listView1.HandleCreated += delegate { CreateView(); };
             m_listView1.MouseDown += delegate { Focus(); };
@@ -72,10 +77,7 @@
                 if (m_ViewHandle == 0)
                     CreateView();
                 else
-                {
-                    QuoteChartManager.AddWare(value);
-                    QuoteChartManager.Renderer.UpdateWareOfView3(m_ViewHandle, value.GoodsCode, QuoteChartManager.ExchangeOf(value), CycleCode(m_CycleType));
-                }
+                    UpdateView("图表切换失败", () => QuoteChartManager.AddWare(value));
             }
         }
 
@@ -130,20 +132,68 @@
         {
             if (m_Goods == null || m_ViewHandle != 0 || !m_listView1.IsHandleCreated || DesignMode) return;
             int h = m_listView1.Handle.ToInt32();
-            PriceChart r = QuoteChartManager.Renderer;
-            QuoteChartManager.AddWare(m_Goods);
-            r.CreateChartView3(h, m_Goods.GoodsCode, CycleCode(m_CycleType), QuoteChartManager.ExchangeOf(m_Goods), 0);
-            m_ViewHandle = h;
-            QuoteChartManager.AddChart(this);
-            if (IsKLineMinuteTik && KLineMinuteDate.HasValue)
-                r.PostFrameMessage2(h, FUN_SET_DATE, KLineMinuteDate.Value.ToString("yyyyMMdd"), string.Empty);
-            foreach (KeyValuePair<ChartArea, bool> a in m_Areas)
-                r.PostFrameMessage(h, FUN_AREA_VISIBLE, (int)a.Key, a.Value ? 1 : 0);
-            foreach (string index in m_Indices)
-                r.PostFrameMessage2(h, FUN_ADD_INDEX, index, string.Empty);
-            r.PostFrameMessage(h, FUN_REHABILITATION, (int)m_Rehanotation, 0);
-            UpdateDrawState();
-            r.PostFrameMessage(h, WM_SHOWWINDOW, 1, 0);
+            try
+            {
+                PriceChart r = QuoteChartManager.Renderer;
+                QuoteChartManager.AddWare(m_Goods);
+                r.CreateChartView3(h, m_Goods.GoodsCode, CycleCode(m_CycleType), QuoteChartManager.ExchangeOf(m_Goods), 0);
+                m_ViewHandle = h;
+                QuoteChartManager.AddChart(this);
+                if (IsKLineMinuteTik && KLineMinuteDate.HasValue)
+                    r.PostFrameMessage2(h, FUN_SET_DATE, KLineMinuteDate.Value.ToString("yyyyMMdd"), string.Empty);
+                foreach (KeyValuePair<ChartArea, bool> a in m_Areas)
+                    r.PostFrameMessage(h, FUN_AREA_VISIBLE, (int)a.Key, a.Value ? 1 : 0);
+                foreach (string index in m_Indices)
+                    r.PostFrameMessage2(h, FUN_ADD_INDEX, index, string.Empty);
+                r.PostFrameMessage(h, FUN_REHABILITATION, (int)m_Rehanotation, 0);
+                UpdateDrawState();
+                r.PostFrameMessage(h, WM_SHOWWINDOW, 1, 0);
+                HideError();
+            }
+            catch (COMException ex)
+            {
+                // A half-made view would stay hidden for good: give it back, so that the next goods
+                // opens it anew. Only the first failure is told; one while giving back follows from it.
+                ReleaseView();
+                ShowError("图表打开失败", ex);
+            }
+        }
+
+        // Points the existing view at the goods and cycle the chart holds, after the given first step (may be null).
+        // If the renderer refuses, the chart keeps what it was asked for and the tip says that it is not shown.
+        private void UpdateView(string failure, Action prepare)
+        {
+            try
+            {
+                if (prepare != null) prepare();
+                QuoteChartManager.Renderer.UpdateWareOfView3(m_ViewHandle, m_Goods.GoodsCode, QuoteChartManager.ExchangeOf(m_Goods), CycleCode(m_CycleType));
+                HideError();
+            }
+            catch (COMException ex)
+            {
+                ShowError(failure, ex);
+            }
+        }
+
+        // Tells on the chart what failed, for which goods and cycle, and the renderer's error.
+        private void ShowError(string what, COMException ex)
+        {
+            if (m_Goods != null)
+                what += " " + m_Goods.GoodsCode + " " + CycleName(m_CycleType);
+            m_ErrorTip.Text = string.Format("{0}，错误 0x{1:X8}：{2}", what, ex.ErrorCode, ex.Message);
+            m_ErrorTip.Visible = true;
+        }
+
+        private void HideError()
+        {
+            m_ErrorTip.Visible = false;
+        }
+
+        // The cycle tool's name of a cycle; a cycle the tool does not offer goes by its CycleType name.
+        private static string CycleName(CycleType cyc)
+        {
+            int i = Array.IndexOf(ToolCycles, cyc);
+            return i < 0 ? cyc.ToString() : ToolNames[i];
         }
 
         /// <summary>The renderer's cycle: minutes per bar; intraday is -days (-1 one day, -5 five days).</summary>
@@ -178,7 +228,7 @@
         {
             m_CycleType = cyc;
             if (m_ViewHandle != 0 && m_Goods != null)
-                QuoteChartManager.Renderer.UpdateWareOfView3(m_ViewHandle, m_Goods.GoodsCode, QuoteChartManager.ExchangeOf(m_Goods), CycleCode(cyc));
+                UpdateView("图表切换失败", null);
         }
 
         /// <summary>F8: the next cycle of the cycle tool.</summary>
@@ -272,23 +322,51 @@
         internal void Reload()
         {
             if (m_Goods == null || m_ViewHandle == 0) return;
-            PriceChart r = QuoteChartManager.Renderer;
-            r.DeleteWare2(m_Goods.GoodsCode, QuoteChartManager.ExchangeOf(m_Goods));
-            r.AddWare(QuoteChartManager.NewWare(m_Goods));
-            r.UpdateWareOfView3(m_ViewHandle, m_Goods.GoodsCode, QuoteChartManager.ExchangeOf(m_Goods), CycleCode(m_CycleType));
-        }
-
-        /// <summary>Removes the renderer's view; the chart can show a goods again later.</summary>
+            UpdateView("图表刷新失败", delegate
+            {
+                PriceChart r = QuoteChartManager.Renderer;
+                r.DeleteWare2(m_Goods.GoodsCode, QuoteChartManager.ExchangeOf(m_Goods));
+                r.AddWare(QuoteChartManager.NewWare(m_Goods));
+            });
+        }
+
+        /// <summary>
+        /// Removes the renderer's view; the chart can show a goods again later. If the renderer
+        /// refuses, the chart says so and has no view all the same.
+        /// </summary>
         public void ChartDispose()
         {
-            if (m_ViewHandle == 0) return;
-            QuoteChartManager.RemoveChart(this, m_ViewHandle);
-            m_ViewHandle = 0;
+            COMException ex = ReleaseView();
+            if (ex == null)
+                HideError();
+            else
+                ShowError("图表关闭失败", ex);
+        }
+
+        // Gives the view back and returns the renderer's failure, null if there was none.
+        // The chart has no view afterwards in either case.
+        private COMException ReleaseView()
+        {
+            if (m_ViewHandle == 0) return null;
+            try
+            {
+                QuoteChartManager.RemoveChart(this, m_ViewHandle);
+                return null;
+            }
+            catch (COMException ex)
+            {
+                return ex;
+            }
+            finally
+            {
+                m_ViewHandle = 0;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing) ChartDispose();
+            // The tip goes with the control, so a failure here has no place to be shown.
+            if (disposing) ReleaseView();
             base.Dispose(disposing);
         }
     }
